A fish record cannot reliably be read back in the form this class writes it. Every level template and evolution goes out with 0 in its length slot, yet on reading, a 0 sends the buffer back to the start of the entry just read, so everything after it is misread.

Reading should accept entries that give no length: such an entry ends where its nested packet finished reading, in both lists. Entries with a non-zero length must be read exactly as today, and the bytes we write must not change. The comments should state the rule.

Both lists in this packet use the same entry layout: a short length slot, then a nested packet. On reading, the code takes the slot value, remembers where the body starts, lets the factory build the nested packet, and then forces the buffer to start plus length. That last step is useful when the length is real, because a nested packet that reads fewer or more bytes than the entry holds cannot push the rest of the record out of line.

The trouble is the value 0. The write side of this same class puts 0 in the slot for every level template and every evolution before it writes the body. If that 0 reaches the reader, start plus length is simply start, so the buffer is moved back over an entry that has just been read correctly. The object in the array is fine, but everything after it is taken from the wrong place.

With numbers: suppose the slot says 0, the body starts at 100 and the nested packet reads 9 bytes. Today the buffer is at 109 after the factory call and is then put back to 100. If another entry follows, its length is read from position 100, which is the beginning of the body already consumed. If it was the last level template, the evolution count comes from there instead, and the statistics and base fields read afterwards are wrong too. With the new rule the buffer stays at 109 and the next read begins there.

An entry that does give a length must behave as before. With a slot of 9 and a body at 100, the buffer ends at 109 under both the present and the new reading. If the nested packet stops at 105 in that same entry, the jump to 109 still happens, so the unread tail is still skipped. I only treat exactly 0 as special. Any other value, however odd, goes through the same arithmetic as now, since I have no grounds for giving it a different meaning.

I can read 0 as "no length given" because it is not a believable real length. The write side assigns a packet id to each entry before writing its body, so a body probably always has at least that id in it. An entry of zero bytes would leave the factory nothing of its own to read, and it would have to take bytes belonging to whatever follows. So I do not expect to lose a valid meaning by reinterpreting the value.

The obvious alternative is to have the writer fill in the true length. I am leaving that alone, because it would alter the bytes that go out, and records of this type are built on the server side and read in the fish collection as well. It is also possible that writing the nested body fills the slot in afterwards; that still has to be checked. The reading rule is safe either way: a filled slot is honoured, and a slot left at 0 no longer rewinds the buffer.

The two read loops repeat the same four statements apart from the entry type, and both need the rule. I would rather state it once than keep two conditions in step, so a private generic method reads one entry and both loops call it. The factory's result goes through object on its way to the type parameter, because C# does not allow a direct cast from an arbitrary class to an unconstrained-base type parameter. An entry of an unexpected packet type should still fail with an invalid cast, as the direct casts do today.

There is one limit to accept. Without a length, the end of an entry is only as good as the nested packet's own reading. If that packet leaves part of its body unread, nothing in the record says how much to skip, so the following fields would still be off. That is no worse than rewinding to the start, and the comment on the new method should say so, in order that nobody takes 0 for an equal substitute for a real length.

A test should pin down the buffer position after a list for both kinds of slot, using two entries per list so that the second proves the first ended correctly. One case should declare a length larger than the nested packet reads, to keep the skipping honest. Another should use 0 in both lists and check that the evolution count and the fields after the lists come out right. An empty list needs no new handling, since no entry is read for it.

@@ -3,6 +3,9 @@
  * evolutions. SM_FISH_INFO_STATS_UPDATE adds battle statistics, and SM_FISH_INFO_UPDATE adds id,
  * skin, exp, level and cooldown. Each layer handles its own fields and then calls base, so this
  * class's data comes first on the wire and the SM_FISH_INFO_UPDATE fields come last.
+ *
+ * The entries of both lists carry a length slot. A non-zero slot fixes where the entry ends. A slot
+ * of 0 means that no length was given, and the entry ends where its nested packet stops reading.
  */
 using BranoVex.Network.Packets;
 using BranoVex.Network;
@@ -28,23 +31,18 @@
 
             // Each list is a short count followed by entries, and each entry is a short length
             // slot plus a nested packet; an entry whose slot says 9 and whose body starts at 100
-            // leaves the buffer at 109.
+            // leaves the buffer at 109. If the slot says 0, the buffer stays where the nested
+            // packet left it.
             lvlInfos = new FishLevelTemplate[(int)(buffer.getShort())];
             for (int i = 0; i < lvlInfos.Length; ++i)
             {
-                int pkDataLen = protocol.ReadShort(buffer);
-                int pkDataStartPos = buffer.Position;
-                lvlInfos[i] = (FishLevelTemplate)pf.CreatePacket(buffer, null);
-                buffer.position(pkDataStartPos + pkDataLen);
+                lvlInfos[i] = ReadListEntry<FishLevelTemplate>(protocol, buffer, pf);
             }
 
             evolutions = new SM_FISH_EVOLUTION_INFO[(int)(buffer.getShort())];
             for (int i = 0; i < evolutions.Length; ++i)
             {
-                int pkDataLen = protocol.ReadShort(buffer);
-                int pkDataStartPos = buffer.Position;
-                evolutions[i] = (SM_FISH_EVOLUTION_INFO)pf.CreatePacket(buffer, null);
-                buffer.position(pkDataStartPos + pkDataLen);
+                evolutions[i] = ReadListEntry<SM_FISH_EVOLUTION_INFO>(protocol, buffer, pf);
             }
 
             // Called last, so the statistics and the base update fields follow both lists.
@@ -56,6 +54,8 @@
             protocol.WriteByte(buffer, (byte)rarity);
 
             // Both arrays must be non-null; an empty array writes a count of 0 and no entries.
+            // This method puts 0 in the length slot of every entry, which ReadListEntry takes
+            // as "no length given".
             protocol.WriteShort(buffer, lvlInfos.Length);
             for (int i = 0; i < lvlInfos.Length; ++i)
             {
@@ -74,5 +74,27 @@
 
             base.WritePacketData(protocol, buffer, pf);
         }
+
+        /// <summary>
+        /// Reads one list entry: the short length slot and the nested packet behind it.
+        /// With a non-zero length the buffer always ends up right behind the declared body, even
+        /// if the nested packet read less or more than that. With a length of 0 the end is only
+        /// known from the nested packet itself, so bytes that it leaves unread are not skipped.
+        /// </summary>
+        private static T ReadListEntry<T>(BranoVex.Network.IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+            where T : class
+        {
+            int pkDataLen = protocol.ReadShort(buffer);
+            int pkDataStartPos = buffer.Position;
+            T entry = (T)(object)pf.CreatePacket(buffer, null);
+
+            // Moving to start + 0 would rewind over the entry that was just read.
+            if (pkDataLen != 0)
+            {
+                buffer.position(pkDataStartPos + pkDataLen);
+            }
+
+            return entry;
+        }
     }
 }
